Once a player picks English or Russian in the language sheet, that choice is stored for good and there is no way back to following the device language. The sheet should also offer an automatic option that forgets the stored choice and lets the device language decide again.

ChoseLang maps 0 to storing "eng" and 1 to storing "ru" under the "Lang" key. It first shows the loading screen, then calls LangLoad and CheckLangMenu. Language() only looks at the device language when PlayerPrefs has no "Lang" key. So the automatic path works on a first launch, but it is lost after the first manual pick. No value of n ever removes the key. Any other n leaves the stored value alone and just reloads the same file.

The smallest fix is a third choice in ChoseLang: n == 2 calls PlayerPrefs.DeleteKey("Lang"). The reload that follows then goes through the existing !PlayerPrefs.HasKey("Lang") branch of Language(). I could instead work out the device language inside ChoseLang and store "eng" or "ru" directly. That would copy the Ukrainian/Russian/Belarusian check, though. It would also freeze the result, so a later change of device language would be ignored again. Deleting the key keeps the mapping in one place and keeps "no stored choice" meaning "follow the device".

Two examples. On a Russian device with "eng" stored, ChoseLang(2) today changes nothing and reloads Languages/eng.json, so lang.lang stays "eng". With the new branch the key is gone, Language() returns Languages/ru.json, and lang.lang becomes "ru". On a German device the same call gives Languages/eng.json, the same result the first launch gave. Calls with 0 and 1 behave exactly as before. Other values still leave the preference untouched.

The new option needs a button in the sheet that passes 2, set up wherever the sheet is built. The file's header comment describes ChoseLang only as storing a new choice, so it has to mention the forget case too. A test should store "eng", force a Russian system language if the harness allows it, call ChoseLang(2), and check that PlayerPrefs no longer has "Lang" and that lang.lang is "ru". A second case should check that ChoseLang(0) after that stores "eng" again.

@@ -2,7 +2,8 @@
  * Loads a JSON language file from StreamingAssets into a Lang object and copies its allMenu
  * strings onto the main menu's text fields. The file comes from the stored "Lang" preference, or
  * from the device language when none is stored. Awake loads it so that Start can fill the menu.
- * ChoseLang stores a new choice, reloads and refills the menu behind a loading screen.
+ * ChoseLang stores a new choice (0 for eng, 1 for ru) or, with 2, forgets the stored choice so
+ * the device language decides again; it then reloads and refills the menu behind a loading screen.
  */
 using UnityEngine;
 using System.IO;
@@ -100,6 +101,11 @@
         {
             PlayerPrefs.SetString("Lang", "ru");
         }
+        else if (n == 2)
+        {
+            // Forget the stored choice so Language() follows the device language again.
+            PlayerPrefs.DeleteKey("Lang");
+        }
         LangLoad();
         CheckLangMenu();
         StartCoroutine(Load());
